Flattening leaves some annotations unflattened even though the viewer draws them. When the normal appearance is not a single stream but a set of named states (stamps, check-style markups, toggled notes), it picks the shown state through /AS. Today these annotations stay live on the page after locking, so they can still be moved or removed. The locked file should flatten them too, using the state the viewer actually displays. An annotation whose state cannot be determined, or names an appearance that does not exist, should stay as it is today.

Flatten walks the page's /Annots array. Links and widgets stay, popups wait until their parents are decided, and hidden annotations are dropped. Every other annotation is drawn into the page content through its normal appearance. The appearance lookup is one condition: resolve /AP to a dictionary, resolve its /N to a dictionary, and require that dictionary to carry a stream. If any step fails, the comment says there is nothing to draw, and the annotation goes into keep and keepSet unchanged.

The last step is too narrow. In PDF, /N is either one form XObject or a dictionary mapping state names to form XObjects. In the second case the annotation's own /AS entry names the state the viewer shows. A stamp or a markup with /N << /On 12 0 R /Off 13 0 R >> and /AS /On resolves /N to a plain dictionary with no stream. Stream is null, so it falls into the "nothing to draw" branch and survives flattening, though it is clearly visible. After locking, the user still has a movable annotation on the page, which is exactly what flattening is meant to remove.

So the lookup needs to understand state dictionaries. I want one static helper next to Matrix and Normalise that takes the annotation dictionary and returns the appearance stream to draw, or null. It follows the existing style: Resolve at each hop and pattern matching on PdfDictionary. The call site shrinks to a single test against the helper's result. The rest of the loop body keeps using the same local name, normal, so the /BBox, /Matrix, registration and XObject naming code stays as it is.

Inside the helper, a stream at /N is returned directly. That is today's path, so every annotation flattened now is flattened the same way. When /N is a dictionary without a stream, I read /AS with GetName and look that key up in the state dictionary. I resolve the entry and accept it only if it is a dictionary with a stream. State entries are usually indirect references, and Resolve already unwraps those. A direct entry would have no Reference. The loop already handles that case by calling doc.Internals.AddObject before writing normal.Reference into /XObject, so a directly embedded state stream needs nothing new.

Missing /AS needs a decision. The specification requires /AS whenever /N has several states, so a missing /AS with several entries leaves the displayed state undetermined. Guessing one would bake a possibly wrong picture into the page, and that cannot be undone. In that case I return null and the annotation is kept, as today. If the state dictionary has exactly one entry, there is no ambiguity and viewers show that entry, so the helper takes the only key. GetName returns an empty name when the key is absent, so I test with string.IsNullOrEmpty rather than comparing against a literal.

Sometimes /AS names a state that has no entry, typically /Off on an annotation whose state dictionary only holds /On. A viewer would draw nothing there. Dropping the annotation is tempting, because that is what the hidden flag gets. But a missing state entry can also mean the producer expects the viewer to regenerate the appearance, and dropping content on a guess is worse than leaving it alone. I keep such annotations. That matches the existing rule that an annotation without a usable appearance stays on the page. I extend the comment at the call site to say so.

I also consider a smaller alternative: only widen the existing condition to accept a stream one level deeper. That would need an extra out variable and a nested pattern inside an already three-line condition, plus the /AS logic, all inline in a loop body that is already long. A named helper makes the rule readable in one place and keeps the loop's flow intact. The other helpers in the class, Matrix in particular, already handle this kind of "read a structure with fallbacks" task.

Take the example /AS /On with /N << /On 12 0 R /Off 13 0 R >> and a rect of 100 100 200 150. Today the annotation stays in /Annots, nothing lands in /XObject, and no content is appended. With the change, the helper returns object 12. Its /BBox and /Matrix drive the same scale and offset computation as any stream appearance, and it is registered as /FlatAnnot0. The page gains "q … cm /FlatAnnot0 Do Q", and the annotation leaves /Annots. A second example has /N << /Approved 20 0 R >> and no /AS. Today it is kept. Afterwards object 20 is drawn. With two entries and no /AS, both today and afterwards it is kept.

The popup pass depends on keepSet, and that still works. A parent that is now flattened is not in keepSet, so its popup is dropped together with it. That is the intended behaviour already described by the comment in that loop. The hidden-flag check runs before the appearance lookup, so a hidden stateful annotation is still dropped, not drawn. Opacity through /CA is read from the annotation, not the appearance, so it applies to the chosen state unchanged.

The doc comment on Flatten describes which annotations are baked in and which stay. I add a sentence there saying that for appearances with several states, the one named by /AS is drawn. That way the documented behaviour matches the code. Apply's signature, LockOptions and the behaviour without Flatten are untouched. The callers in the window and the tests pass options with Flatten off, or flatten documents without stateful annotations, so they get the same bytes as before.

The helper uses normal.Elements.Keys with First, which LINQ provides. The file already relies on LINQ for Min, Max and Enumerable.Range, so no import is needed. Indexing DictionaryElements with a missing key yields null, and Resolve passes null through. So the pattern match fails cleanly and the helper returns null without throwing.

A test should build a page with a square-like annotation whose /AP /N holds two state streams and whose /AS selects one. After Apply with Flatten it should assert that /Annots no longer contains the annotation and that the page's /XObject dictionary references the selected stream, not the other one. A second case should keep an annotation whose /AS names a missing state. A third should keep a two-state annotation without /AS, so the conservative fallbacks stay pinned down.

@@ -52,7 +52,8 @@
 /// Вшивает каждую аннотацию в содержимое страницы: внешний вид
 /// рисуется поверх страницы, самой аннотации больше не остаётся. Ссылки
 /// и поля формы объектами страницы остаются — по ним можно кликнуть и
-/// ввести данные.
+/// ввести данные. Если у внешнего вида несколько состояний, рисуется
+/// то, которое выбрано в /AS.
 /// </summary>
 static void Flatten(PdfDocument doc, PdfPage page)
 {
@@ -89,11 +90,11 @@
 // than drawn or kept.
 if ((flags & 0x02) != 0)
 continue; // Hidden — на экране не было
-if (Resolve(annot.Elements["/AP"]) is not PdfDictionary ap ||
-Resolve(ap.Elements["/N"]) is not PdfDictionary normal ||
-normal.Stream is null)
-{
-// Без внешнего вида рисовать нечего — аннотация остаётся.
+if (NormalAppearance(annot) is not PdfDictionary normal)
+{
+// Без внешнего вида рисовать нечего — аннотация остаётся. Так же
+// остаётся аннотация, у которой состояние не выбрано однозначно
+// или выбранному состоянию не соответствует поток.
 keep.Add(item);
 keepSet.Add(annot);
 continue;
@@ -193,6 +194,31 @@
 }
 }
 /// <summary>
+/// Поток обычного внешнего вида (/AP /N). Если /N — словарь состояний,
+/// берётся состояние из /AS; без /AS — только единственное состояние.
+/// Возвращает null, если рисовать нечего или выбор неоднозначен.
+/// </summary>
+static PdfDictionary? NormalAppearance(PdfDictionary annot)
+{
+if (Resolve(annot.Elements["/AP"]) is not PdfDictionary ap ||
+Resolve(ap.Elements["/N"]) is not PdfDictionary normal)
+return null;
+if (normal.Stream is not null)
+return normal;
+// /N без потока — словарь именованных состояний; показывается то, что названо в /AS.
+string state = annot.Elements.GetName("/AS");
+if (string.IsNullOrEmpty(state))
+{
+// Без /AS однозначен только единственный вариант.
+if (normal.Elements.Count != 1)
+return null;
+state = normal.Elements.Keys.First();
+}
+return Resolve(normal.Elements[state]) is PdfDictionary chosen && chosen.Stream is not null
+? chosen
+: null;
+}
+/// <summary>
 /// Матрица формы; при отсутствии записи или неверной длине — единичная.
 /// </summary>
 static double[] Matrix(PdfDictionary form)
